When the towed body's configuration changes in the model while someone is editing it on this screen, everything typed so far is silently thrown away and the fields jump to the model's values. A user can lose their work without knowing why. Please keep unsaved edits when such a change arrives, and let a view tell the user that the model has moved on since the screen loaded, so they can choose between saving their version and reverting to the newer one. With no unsaved edits, the screen should go on following the model as it does now.

The loss comes from how directly the model event is wired to the reload. OnConfigChanged hands UpdateFromModel to the dispatcher, and UpdateFromModel clears Items and builds a fresh Config from TowedBody.Config without asking whether the user has touched the old one. The comment there even says that unsaved edits are replaced. That is right for a screen that nobody has edited, and it is what reverting needs, but it is harsh for someone halfway through a form.

To hold the reload back I need to know whether there are unsaved edits at the moment the event arrives. Comparing Config with TowedBody.Config alone cannot tell me, because by then the model has already moved: an untouched screen differs from it just as an edited one does. If I used only that comparison, an untouched screen would stop following the model at the first real change. So the screen has to remember what it loaded, and I keep a second copy, loadedConfig, taken from Config at the end of each load.

With that baseline the question has a clean answer. Edits are unsaved when Config differs from loadedConfig and also differs from TowedBody.Config. The second half covers the case where the model arrives at the very values the user typed: nothing would be lost by reloading, so the screen reloads as it does today. I take the baseline from Config rather than reading TowedBody.Config again, because the model may well change on another thread, and two reads could give two different configurations.

As a worked example, say the screen loads with Name "A", the user types "B", and the model's name then becomes "C". Under the present lines UpdateFromModel runs, Config is rebuilt and Name reads "C"; the "B" is gone. Under the new lines Config ("B") differs from loadedConfig ("A") and from the model ("C"), so Config is left alone, Name still reads "B" and HasNewerModelConfig becomes true. If the user had typed nothing, Config would equal loadedConfig, the reload would go ahead and Name would read "C", exactly as now.

The indicator should be accurate rather than simply set on every event. While edits are held I compute it as loadedConfig differing from TowedBody.Config. If the model goes from "A" to "C" and back to "A", the second event turns it off again, since the user's edits are once more based on the current values. An event raised without any difference in the configuration does not turn it on either. The property raises its change notification only when the value really changes, in the same shape as the Name setter.

Saving needs care, since UpdateConfig probably raises ConfigChanged in turn. If the baseline stayed at the old values and the model adjusted something while accepting the save, the event would find Config different from both sides and the screen would treat the user's own save as a conflict. I therefore move the baseline to a copy of Config and clear the indicator before calling UpdateConfig. The order matters because the event may be handled inline during that call. What was just saved then no longer counts as unsaved, and the reload that follows works as it does today.

This also gives a sensible result if the event is only handled later and the user has gone on typing in between. Config then differs from the saved baseline, so the new typing is kept, and because the model equals what was saved the indicator stays off. The cost of moving the baseline first is that, should UpdateConfig throw, a later model change could still replace those edits. That is no worse than the present behaviour, and I prefer it to false conflicts after ordinary saves.

I considered putting the check inside UpdateFromModel itself, but that method is the unconditional load. Reverting probably goes through it, and a revert must discard edits. LocalTowedBodyConfigViewModel also overrides it and calls the base version, so a base that sometimes returned early would leave the override carrying on as though a load had taken place. Deciding before UpdateFromModel is called keeps its contract intact, and overrides run only when a load really happens. A prompt asking the user what to do would be another route, but a background event that opens a dialog is intrusive, and a bindable property leaves the presentation to the view.

The first load is a small edge. If a change is handled before anything has been loaded, Config and loadedConfig are both null and comparing them would fail. A null loadedConfig therefore means that there is nothing to protect, and the load simply proceeds. It also means a derived screen that never called the base load would keep reloading on each change as before.

Three comments need to follow the behaviour. The header says the screen follows model changes, which now holds only while there are no unsaved edits, the remark in OnDeactivate says a merely deactivated screen keeps reloading, which is no longer always so, and the one in UpdateFromModel says a model change replaces unsaved edits, which now holds only for a load. The subscription itself stays as it is. One thing still has to be checked: a view must bind to HasNewerModelConfig for the user to see anything, and until one does, the edits are kept but the newer model goes unannounced.

Tests should pin down an unedited screen reloading on a model change, an edited one keeping its Name with the indicator on, and the indicator going off when the model returns to the loaded values. They should also cover a save leaving no conflict behind, even when the model alters what it was given, and UpdateFromModel called directly still discarding edits and clearing the indicator. Since the handler goes through the dispatcher, such tests probably have to pump it before asserting.

@@ -2,7 +2,8 @@
  * Base screen for editing a towed body's configuration. It works on a separate Config built from
  * the model's and compares the two to decide whether there are changes. Saving hands it back
  * through UpdateConfig, and reverting rebuilds it. While the screen is initialized and not closed,
- * it follows model config changes on the dispatcher of the thread that created it.
+ * it follows model config changes on the dispatcher of the thread that created it. Unsaved edits
+ * are kept when the model changes, and HasNewerModelConfig then tells that the model has moved on.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Extensions;
@@ -33,6 +34,32 @@
 
         public Models.Config Config { get; private set; }
 
+        // The values the current edits started from: a copy of Config as last loaded or saved.
+        // Null until the first load.
+        private Models.Config loadedConfig;
+
+        private bool hasNewerModelConfig;
+
+        /// <summary>
+        /// True while unsaved edits are kept although the model's config has changed since it was
+        /// loaded. Saving overwrites the newer config, reverting loads it.
+        /// </summary>
+        public bool HasNewerModelConfig
+        {
+            get => hasNewerModelConfig;
+
+            private set
+            {
+                if (hasNewerModelConfig == value)
+                {
+                    return;
+                }
+
+                hasNewerModelConfig = value;
+                NotifyOfPropertyChange(nameof(HasNewerModelConfig));
+            }
+        }
+
         public string Name
         {
             get => Config.Name;
@@ -54,7 +81,28 @@
 
         private void OnConfigChanged(object sender, EventArgs e)
         {
-            dispatcher.InvokeWithoutBlocking(UpdateFromModel);
+            dispatcher.InvokeWithoutBlocking(FollowModel);
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Differing from the model is not enough, because the model itself may have moved.
+            // Edits that match the model already are not at risk from a reload.
+            return loadedConfig != null
+                && !Config.Equals(loadedConfig)
+                && !Config.Equals(TowedBody.Config);
+        }
+
+        private void FollowModel()
+        {
+            if (HasUnsavedEdits())
+            {
+                // The model may also have returned to the loaded values, so compare each time.
+                HasNewerModelConfig = !loadedConfig.Equals(TowedBody.Config);
+                return;
+            }
+
+            UpdateFromModel();
         }
 
         protected override void OnInitialize()
@@ -71,7 +119,7 @@
             if (close)
             {
                 // Only a closing deactivation unsubscribes. A screen that is merely deactivated
-                // keeps reloading on model changes.
+                // keeps following model changes.
                 TowedBody.ConfigChanged -= OnConfigChanged;
             }
 
@@ -80,11 +128,15 @@
 
         public virtual void UpdateFromModel()
         {
-            // A model change rebuilds Config, so unsaved edits are replaced. Name is announced
-            // again because the object behind it changed.
+            // Loading always rebuilds Config, so unsaved edits are replaced. FollowModel decides
+            // whether a model change may load. Name is announced again because the object behind
+            // it changed.
             Items.Clear();
 
             Config = new Config(TowedBody.Config);
+            // Copied from Config, not from the model, which may have changed again by now.
+            loadedConfig = new Config(Config);
+            HasNewerModelConfig = false;
             NotifyOfPropertyChange(nameof(Name));
         }
 
@@ -95,6 +147,11 @@
 
         public override void SaveChanges()
         {
+            // Set before the update, so that a model change raised by it is not taken for a
+            // conflict with the edits being saved.
+            loadedConfig = new Config(Config);
+            HasNewerModelConfig = false;
+
             TowedBody.UpdateConfig(this.Config, false);
         }
 
